The app can silently stop receiving pushes from the server. When automatic reconnect gives up, nothing starts the hub again until some caller happens to check it. When the server does not accept the new connection ID, nobody sends it again, and CheckSignalRConnection does nothing because the hub is already connected.

Once the app has asked for a connection, keep restoring it and re-sending its ID until the server confirms it or StopConection is called. The page should keep hearing only the state names it knows. A failed StartConnection should still simply return an empty string, and a deliberate close must stay closed.

The service has two jobs after the hub is first up: keep a live connection, and make sure the server knows its current ID. Today both are tried once. The hub is built with the parameterless WithAutomaticReconnect, whose default schedule is four attempts, after 0, 2, 10 and 30 seconds. After that the client library moves to Disconnected and raises Closed, and the constructor registers only Reconnecting and Reconnected here. The page has been told "Reconnecting" and then hears nothing more.

The second gap is quieter. The Reconnected handler sends the new ID and raises "Reconnected" only on NoError. Any other answer falls through without a trace, and an exception is tracked and forgotten. The hub is then Connected, so CheckSignalRConnection, which acts only on Disconnected, skips its whole body. The client looks healthy while the server probably still addresses an ID that no longer exists.

Take a concrete case. The hub reconnects with ID "c2" and the update returns something other than NoError. Under the present lines no state is raised, and a later CheckSignalRConnection sees Connected and returns. Under the new lines the ID stays marked as pending, a recovery run begins, and five seconds later "c2" is sent again. If that returns NoError, the page gets "Reconnected", because the last thing it was told was "Reconnecting".

The second case is a ten minute outage. At present the four built-in attempts run out in under a minute plus the time the attempts take, and the hub then stays down for good unless a caller intervenes. In the new code the Closed handler starts recovery, which waits 5, 15 and 30 seconds and then 60 seconds between all further attempts. When the network returns, the next attempt starts the hub, sends the ID and reports "Reconnected".

The obvious alternative is a retry policy that never gives up, passed to WithAutomaticReconnect. I decide against it for two reasons. It does nothing for an ID the server did not accept. It also leaves the hub in Reconnecting for the whole outage, and in that state StartConnection returns an empty string and CheckSignalRConnection cannot help. With my own loop the hub is Disconnected between attempts, so either method can still start it at once when the user comes back to the app.

Recovery must respect a deliberate stop. StopConection therefore clears the wish to stay connected and cancels any running recovery before it stops the hub. I cannot rely on the error passed to Closed alone, because stopping during a reconnect delay also produces an error. The error still matters, though: ConnectionHub is public, and a caller that stops it directly normally causes a Closed without an error, so I treat that as deliberate too. The price is that a clean close by the server is not recovered either, which is what happens today.

A hub that someone starts directly through the public field never sets the wish to stay connected. It keeps its single update after a reconnect and gets no background retries. That seems right, since this class was not asked to look after it.

Several paths can now want to start the hub at the same moment, and StartAsync throws if the hub is not Disconnected. One semaphore covers starting and sending the ID, and the state is read again once it is held. StartConnection keeps its quick exits: an existing ID is returned at once, and Connecting or Reconnecting still gives an empty string. It can wait only when it sees Disconnected while another path holds the semaphore, and then it returns whatever ID results. I turn a null ID there into an empty string so that the documented contract holds.

The connection can change while an update is in flight. If "c2" is being sent and the hub has moved on to "c3" when the answer arrives, a NoError for "c2" proves nothing useful. The pending mark is therefore cleared only if the ID just sent is still the current one. The Reconnected handler sets the mark again after it obtains the semaphore, so an older answer cannot wipe it. At worst the same ID is sent and announced twice, which should be harmless because the update carries only the current value.

Ending a recovery run needs care too. The decision that nothing is left to do and the clearing of the running marker happen under one lock, and starting a run takes the same lock. Otherwise a failure arriving just as the loop finishes could see it as still running and be dropped.

State names are the contract with MainPage, so I add none. "Reconnecting", "Reconnected" and "Connected" remain the whole set. When the hub closes with an error without having reported "Reconnecting" first, that name is raised once, so the later "Reconnected" makes sense. If a first CheckSignalRConnection fails before anything was reported, the eventual success is announced as "Connected", just as a direct success is. The run is started without moving to another thread, so an announcement that follows a call from the UI context should come back on that context.

StartConnection stays a single attempt for its caller: a failure is tracked, gives an empty string and starts no background work. CheckSignalRConnection has no return value and already owns sending the ID, so a failed start there does continue in the background. StartConnection still does not send the ID itself. If it happens to revive a hub that recovery is working on after Closed has set the pending mark, though, that mark makes recovery send that ID and tell the page.

Error reporting would become noisy if every attempt in a long outage went to App Center. Within one run only the first attempt's exception is tracked, plus any exception thrown once the hub is back and confirmed, such as one from a page handler. A server that keeps refusing the ID is asked once a minute until StopConection. I accept that, but whether every logout path calls StopConection still has to be checked.

The rest of the program keeps its view of the class. GlobalParameter creates the service lazily with the parameterless constructor, and MainPage reads its payloads from the args objects; neither has to change. A test needs a small local hub and a substitute for the update call. It should pin down that a refused ID is sent again and announced once accepted, that an exhausted reconnect leads to a later restart, that StopConection during a recovery wait leaves the hub Disconnected, and that a failed StartConnection returns an empty string with no later attempt.

@@ -3,11 +3,15 @@
  * .NET events for the app's pages. The constructor builds the connection with automatic reconnect
  * and wires each hub method name to one event, passing the untyped payload through a small args
  * class. Callers open the connection with StartConnection or CheckSignalRConnection and close it
- * with StopConection. When the connection is restored by reconnect or restarted by
- * CheckSignalRConnection, its new ID is sent to the server through RestServices.
- * MainPage.SignalRStateChanged receives the state name only after the server reports NoError.
+ * with StopConection. When the connection is restored by reconnect, by CheckSignalRConnection or
+ * by the recovery loop, its new ID is sent to the server through RestServices. The recovery loop
+ * runs after automatic reconnect has given up or the server has not accepted the ID, and it ends
+ * when the ID is confirmed or StopConection is called.
+ * MainPage.SignalRStateChanged receives "Connected" and "Reconnected" only after the server
+ * reports NoError; "Reconnecting" is sent as soon as the connection is lost.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -30,6 +34,41 @@
         /// route change does not affect an existing instance.
         /// </summary>
         private string HubAddress = GlobalParameter.Instance.ApiRoute.HubAddress;
+
+        /// <summary>
+        /// Waits between recovery attempts. The last one repeats for as long as recovery runs.
+        /// </summary>
+        private static readonly TimeSpan[] RecoveryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
+        /// <summary>
+        /// Held while the hub is being started or its ID is being sent, so that a caller and the
+        /// recovery loop never start the hub at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim connectionLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards recoveryCancellation, which is set only while a recovery loop is running.
+        /// </summary>
+        private readonly object recoverySync = new object();
+        private CancellationTokenSource recoveryCancellation;
+
+        /// <summary>
+        /// True from the moment a caller asks for a connection until StopConection.
+        /// </summary>
+        private volatile bool keepConnected;
+
+        /// <summary>
+        /// True while the server still has to confirm the ID of the current connection.
+        /// </summary>
+        private volatile bool connectionIdPending;
+
+        private volatile string lastReportedState;
 
         /// <summary>
         /// Each event is raised by the hub handler registered in the constructor, and the hub
@@ -53,7 +92,8 @@
         public SignalRService()
         {
             // WithAutomaticReconnect is what drives the Reconnecting and Reconnected handlers
-            // below. A manual StopAsync does not trigger them.
+            // below. A manual StopAsync does not trigger them. It makes only a few attempts; when
+            // they are used up the hub is Disconnected and the Closed handler takes over.
             ConnectionHub = new HubConnectionBuilder()
                 .WithUrl(HubAddress)
                 .WithAutomaticReconnect()
@@ -125,23 +165,46 @@
             // the page receives.
             ConnectionHub.Reconnecting += async (error) =>
             {
-                MainPage.SignalRStateChanged?.Invoke("Reconnecting", new EventArgs());
+                ReportState("Reconnecting");
             };
 
             // A reconnected hub connection has a new ConnectionId, so the server has to be given
             // it before it can address this client again. The page hears "Reconnected" only if
             // that update returns NoError, and any exception is reported to App Center instead of
-            // escaping the event handler.
+            // escaping the event handler. An ID that was not confirmed is left to recovery.
             ConnectionHub.Reconnected += async (error) =>
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(ConnectionHub.ConnectionId))
-                    {
-                        var result = await GlobalParameter.Instance.RestServices.UpdateSignalRConnectionID(ConnectionHub.ConnectionId);
-                        if (result.Error == ErrorCode.NoError)
+                    if (await StartAndRegister(true, CancellationToken.None))
+                    {
+                        ReportState("Reconnected");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+
+                BeginRecovery();
+            };
+
+            // Raised when automatic reconnect has given up or the connection was closed for good.
+            // A close without an error is deliberate, also when a caller stops ConnectionHub
+            // directly, so it is left alone. Stopping during a reconnect delay does carry an
+            // error, which is why keepConnected is checked as well.
+            ConnectionHub.Closed += (error) =>
+            {
+                try
+                {
+                    if (error != null && keepConnected)
+                    {
+                        connectionIdPending = true;
+                        BeginRecovery();
+
+                        if (lastReportedState != "Reconnecting")
                         {
-                            MainPage.SignalRStateChanged?.Invoke("Reconnected", new EventArgs());
+                            ReportState("Reconnecting");
                         }
                     }
                 }
@@ -149,6 +212,8 @@
                 {
                     Crashes.TrackError(ex);
                 }
+
+                return Task.CompletedTask;
             };
         }
 
@@ -156,7 +221,8 @@
         /// Returns the current ID, without restarting, when one exists. Otherwise it starts the hub
         /// only from Disconnected. While Connecting or Reconnecting, and after any exception, it
         /// returns an empty string, so callers treat empty as no connection ID. Unlike
-        /// CheckSignalRConnection, it does not send the ID to the server.
+        /// CheckSignalRConnection, it does not send the ID to the server, and a failed start is
+        /// not retried in the background. Once started, the hub is kept alive until StopConection.
         /// </summary>
         public async Task<string> StartConnection()
         {
@@ -169,8 +235,23 @@
 
                 if (ConnectionHub.State == HubConnectionState.Disconnected)
                 {
-                    await ConnectionHub.StartAsync();
-                    return ConnectionHub.ConnectionId;
+                    keepConnected = true;
+
+                    await connectionLock.WaitAsync();
+                    try
+                    {
+                        // Another path may have started the hub while this one was waiting.
+                        if (ConnectionHub.State == HubConnectionState.Disconnected)
+                        {
+                            await ConnectionHub.StartAsync();
+                        }
+                    }
+                    finally
+                    {
+                        connectionLock.Release();
+                    }
+
+                    return ConnectionHub.ConnectionId ?? string.Empty;
                 }
             }
             catch (Exception ex)
@@ -184,12 +265,23 @@
         /// <summary>
         /// Being async void, this cannot be awaited, and its failures surface only through
         /// Crashes.TrackError. After StopAsync the state is Disconnected, so a later
-        /// StartConnection or CheckSignalRConnection can start the hub again.
+        /// StartConnection or CheckSignalRConnection can start the hub again. Recovery is cancelled
+        /// first, so nothing in this class restarts the hub behind the caller's back.
         /// </summary>
         public async void StopConection()
         {
             try
             {
+                CancellationTokenSource recovery;
+                lock (recoverySync)
+                {
+                    keepConnected = false;
+                    connectionIdPending = false;
+                    recovery = recoveryCancellation;
+                    recoveryCancellation = null;
+                }
+
+                recovery?.Cancel();
                 await ConnectionHub.StopAsync();
             }
             catch (Exception ex)
@@ -201,30 +293,27 @@
         /// <summary>
         /// Restarts the hub only when it is fully Disconnected, leaving a Connecting or
         /// Reconnecting hub to finish on its own. It then sends the new ID to the server and raises
-        /// "Connected" only on NoError. Being async void, it returns to its caller at the first
-        /// await.
+        /// "Connected" only on NoError. On a connected hub it sends the ID again if the server has
+        /// not confirmed it yet. Whatever fails here is retried by recovery. Being async void, it
+        /// returns to its caller at the first await that has to wait.
         /// </summary>
         public async void CheckSignalRConnection()
         {
             try
             {
-                if (ConnectionHub.State == HubConnectionState.Disconnected)
-                {
-                    await ConnectionHub.StartAsync();
-                    if (!string.IsNullOrEmpty(ConnectionHub.ConnectionId))
-                    {
-                        var result = await GlobalParameter.Instance.RestServices.UpdateSignalRConnectionID(ConnectionHub.ConnectionId);
-                        if (result.Error == ErrorCode.NoError)
-                        {
-                            MainPage.SignalRStateChanged?.Invoke("Connected", new EventArgs());
-                        }
-                    }
+                keepConnected = true;
+
+                if (await StartAndRegister(false, CancellationToken.None))
+                {
+                    ReportState("Connected");
                 }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
+
+            BeginRecovery();
         }
 
         /// <summary>
@@ -234,6 +323,137 @@
         public void RaiseNewPassengerCallerEvent()
         {
             ProcessNewPassengerCaller?.Invoke(null, new ReturnNewPassengerCallerEventArgs(null));
+        }
+
+        private bool NeedsRecovery =>
+            connectionIdPending || ConnectionHub.State != HubConnectionState.Connected;
+
+        private void ReportState(string state)
+        {
+            lastReportedState = state;
+            MainPage.SignalRStateChanged?.Invoke(state, new EventArgs());
+        }
+
+        /// <summary>
+        /// Starts the hub if it is Disconnected and still wanted, then sends its ID if the server
+        /// has not confirmed it. Returns true only when this call got the current ID confirmed.
+        /// Exceptions go to the caller and leave the ID pending.
+        /// </summary>
+        private async Task<bool> StartAndRegister(bool connectionIdChanged, CancellationToken token)
+        {
+            await connectionLock.WaitAsync(token);
+            try
+            {
+                if (connectionIdChanged)
+                {
+                    connectionIdPending = true;
+                }
+
+                if (keepConnected && ConnectionHub.State == HubConnectionState.Disconnected)
+                {
+                    await ConnectionHub.StartAsync(token);
+                    connectionIdPending = true;
+                }
+
+                if (!connectionIdPending || ConnectionHub.State != HubConnectionState.Connected)
+                {
+                    return false;
+                }
+
+                string connectionId = ConnectionHub.ConnectionId;
+                if (string.IsNullOrEmpty(connectionId))
+                {
+                    // There is no ID to send, so there is nothing to retry either.
+                    connectionIdPending = false;
+                    return false;
+                }
+
+                var result = await GlobalParameter.Instance.RestServices.UpdateSignalRConnectionID(connectionId);
+
+                // The hub may have reconnected during the call. An answer for the old ID does not
+                // confirm the new one.
+                if (result.Error == ErrorCode.NoError && connectionId == ConnectionHub.ConnectionId)
+                {
+                    connectionIdPending = false;
+                    return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                connectionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts the recovery loop unless one is running, the connection is not wanted, or there
+        /// is nothing to recover.
+        /// </summary>
+        private void BeginRecovery()
+        {
+            lock (recoverySync)
+            {
+                if (!keepConnected || recoveryCancellation != null || !NeedsRecovery)
+                {
+                    return;
+                }
+
+                recoveryCancellation = new CancellationTokenSource();
+                _ = RecoverConnection(recoveryCancellation);
+            }
+        }
+
+        /// <summary>
+        /// Repeats StartAndRegister until the hub is connected and its ID is confirmed, or until
+        /// StopConection cancels it.
+        /// </summary>
+        private async Task RecoverConnection(CancellationTokenSource recovery)
+        {
+            try
+            {
+                for (int attempt = 0; ; attempt++)
+                {
+                    await Task.Delay(RecoveryDelays[Math.Min(attempt, RecoveryDelays.Length - 1)], recovery.Token);
+
+                    try
+                    {
+                        if (await StartAndRegister(false, recovery.Token))
+                        {
+                            ReportState(lastReportedState == "Reconnecting" ? "Reconnected" : "Connected");
+                        }
+                    }
+                    catch (Exception ex) when (!recovery.IsCancellationRequested)
+                    {
+                        // A long outage fails the same way every time, so only the first attempt
+                        // is reported, plus anything thrown after the connection is back.
+                        if (attempt == 0 || !NeedsRecovery)
+                        {
+                            Crashes.TrackError(ex);
+                        }
+                    }
+
+                    // Decided under the lock, so a failure that arrives now either is seen here or
+                    // finds no loop running and starts a new one.
+                    lock (recoverySync)
+                    {
+                        if (recovery.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        if (!NeedsRecovery)
+                        {
+                            recoveryCancellation = null;
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // StopConection ended the recovery.
+            }
         }
     }
 
